The missing-year tests for the journal, the contractors and the documents check use a single range, and it ends before it starts. A range that runs forward past the known year is never tried, nor is an end date that was never set. For contractors and documents, nothing confirms that the end date is what gets looked up, and a lookup of some other date beforehand would go unnoticed even for the journal. Please cover end dates on both sides of 2024 and the unset one for all three, confirming when and for which date the year is requested.

The three calls tested here share one rule: the financial year is found by DataDo, and when there is none the call ends in ArgumentException. The present tests exercise that rule with one input, Of2023, whose DataOd is 2024-01-01 and whose DataDo is 2023-12-31. The start is deliberately in the year that Periods knows, so that a lookup by the start date would succeed and expose itself.

The trouble with that input is that it is also a reversed range. An ArgumentException is exactly what a check on the order of the two dates would throw as well. The journal test guards against this confusion by comparing the recorded date with DataDo. The contractors and documents test does not: it builds its Periods inline, keeps no reference to it and looks only at the exception type. If either call refused the range for being backwards and never asked for a year, that test would still pass.

The range a user is more likely to get wrong is the opposite one, running from 2024 into a year that has not been opened yet. With DataDo at 2025-01-01 the range is in order, so the missing year is the natural reason for the failure. I also want the value of a DateTime that nobody set, 0001-01-01, because an export request with its end left out arrives in that form if the property is a plain DateTime. Together with 2023-12-31 these give both edges of the known year and the degenerate input.

The second weakness is in the recorder. Asked is a single nullable DateTime that each lookup overwrites, although the summary of Periods speaks of recording the dates, in the plural. Suppose the journal asked for 2024-01-01 first and for 2023-12-31 afterwards. The first lookup gives a year, the second gives null, Asked ends up as 2023-12-31 and the journal test is satisfied. With a list, the same sequence leaves two entries, and a comparison with the one expected date fails.

So Asked becomes a list that collects every date in order. The check before enumeration changes from null to empty, which says the same thing, and the check afterwards compares the whole list with a single end date. That is stricter than today's comparison and gives nothing up. It does assume that one lookup is made before the failure. That is probably so, since the first lookup with such an end already returns null and leads to the exception, but it is the one new expectation that rests on the repository and deserves a look when the tests first run.

The third gap is timing. The comment in the contractors test says that GetKontrahent fails only when enumerated, yet the call and ToList sit inside the same lambda, so a version that failed at the call itself would pass too. I take the sequence outside Assert.Throws, check that no date has been asked for, and only then enumerate. With an end of 2023-12-31, an eager GetKontrahent passes the present assertion, whereas in the new test its exception escapes from the assignment and the test fails.

HasDocumentsInPeriod differs, because it fails as soon as it is called. It needs its own Periods for the recorded dates to mean anything: with a shared one, the contractors' lookup would already be in the list. I therefore split the combined test in two. Both existing assertions survive, each next to the recorded date it belongs to, and a failure then names the call that broke.

For supplying the ends I prefer one member that all three tests read over repeating the same dates in attributes above each of them. A DateTime cannot be an attribute argument anyway, so inline values would have to be year, month and day numbers put together again in every test. A small helper builds the range from the end date and keeps the start fixed in 2024, which preserves what made Of2023 useful. Nothing needs Of2023 once the helper is there, so it goes.

I considered adding ranges that end inside 2024 and start outside it, as the mirror image. For those Periods does return a year, so the calls would go on towards the offline server, and what comes out then depends on the connection and not on the year lookup. That would make a poor assertion in this place, so I keep to ends that have no year.

The expected values are simple to state. For 2025-01-01, Periods sees the year 2025, returns null, and the list holds just 2025-01-01. For the unset date it sees the year 1 and the list holds just 0001-01-01. In both cases the exception type is the same ArgumentException that the tests already demand for 2023-12-31.

The stub's lookup rule stays as it is, since any year other than 2024 already gives null there. No production code has to change for this. The imports suffice too: the list type is already used in Periods, and theories come from the same Xunit namespace as the facts.

@@ -16,14 +16,15 @@
         private class Periods : IPeriodRepository
         {
             /// <summary>
-            /// Stays null until the first lookup, so a test can tell whether the repository has
-            /// asked yet.
+            /// Every date asked for, in order. Stays empty until the first lookup, so a test can
+            /// tell whether the repository has asked yet, and whether it asked for any date
+            /// besides the expected one.
             /// </summary>
-            public DateTime? Asked;
+            public readonly List<DateTime> Asked = new List<DateTime>();
 
             public FinancialYear ReadFinancialYearByDate(DateTime date)
             {
-                Asked = date;
+                Asked.Add(date);
                 // Any year other than 2024 gives null, which the repository answers with
                 // ArgumentException.
                 return date.Year == 2024 ? new FinancialYear { Id = 24 } : null;
@@ -53,35 +54,64 @@
         }
 
         /// <summary>
-        /// The journal looks the year up by DataDo, here 2023-12-31, which Periods does not know.
+        /// End dates for which Periods knows no year: the last day before 2024, the first day
+        /// after it, and the value of a DateTime that was never set.
         /// </summary>
-        private static readonly JpkExportParams Of2023 = new JpkExportParams { DataOd = new DateTime(2024, 1, 1), DataDo = new DateTime(2023, 12, 31) };
+        public static IEnumerable<object[]> EndsOutside2024 => new[]
+        {
+            new object[] { new DateTime(2023, 12, 31) },
+            new object[] { new DateTime(2025, 1, 1) },
+            new object[] { default(DateTime) },
+        };
 
-        [Fact]
-        public void Journal_LooksTheYearUpByTheEndDate_WhenEnumerated_AndFailsWithoutOne()
+        /// <summary>
+        /// The start always lies in 2024, which Periods does know, so a lookup by DataOd would
+        /// find a year and only one by DataDo can miss it.
+        /// </summary>
+        private static JpkExportParams EndingOn(DateTime end) => new JpkExportParams { DataOd = new DateTime(2024, 1, 1), DataDo = end };
+
+        [Theory]
+        [MemberData(nameof(EndsOutside2024))]
+        public void Journal_LooksTheYearUpByTheEndDate_WhenEnumerated_AndFailsWithoutOne(DateTime end)
         {
             var periods = new Periods();
             var repository = new JpkKrPdReportDataRepository(periods, TestSupport.MapperFactory.Get());
 
             // Building the journal sequence asks Periods nothing; the lookup is deferred.
-            var journal = repository.GetDziennik(Of2023);
-            Assert.Null(periods.Asked);
+            var journal = repository.GetDziennik(EndingOn(end));
+            Assert.Empty(periods.Asked);
 
             // Enumerating the journal performs the lookup with the end date, and since no year is
             // found it throws.
             Assert.Throws<ArgumentException>(() => journal.ToList());
-            Assert.Equal(Of2023.DataDo, periods.Asked);
+            Assert.Equal(new[] { end }, periods.Asked);
         }
 
-        [Fact]
-        public void ContractorsAndDocumentsInPeriod_FailWithoutAFinancialYear()
+        [Theory]
+        [MemberData(nameof(EndsOutside2024))]
+        public void Contractors_LookTheYearUpByTheEndDate_WhenEnumerated_AndFailWithoutOne(DateTime end)
         {
-            var repository = new JpkKrPdReportDataRepository(new Periods(), TestSupport.MapperFactory.Get());
+            var periods = new Periods();
+            var repository = new JpkKrPdReportDataRepository(periods, TestSupport.MapperFactory.Get());
 
-            // GetKontrahent fails only when enumerated, whereas HasDocumentsInPeriod fails as soon
-            // as it is called.
-            Assert.Throws<ArgumentException>(() => repository.GetKontrahent(Of2023).ToList());
-            Assert.Throws<ArgumentException>(() => repository.HasDocumentsInPeriod(Of2023));
+            // GetKontrahent, like the journal, asks nothing and fails only when enumerated.
+            var contractors = repository.GetKontrahent(EndingOn(end));
+            Assert.Empty(periods.Asked);
+
+            Assert.Throws<ArgumentException>(() => contractors.ToList());
+            Assert.Equal(new[] { end }, periods.Asked);
+        }
+
+        [Theory]
+        [MemberData(nameof(EndsOutside2024))]
+        public void DocumentsInPeriod_LookTheYearUpByTheEndDate_AtOnce_AndFailWithoutOne(DateTime end)
+        {
+            var periods = new Periods();
+            var repository = new JpkKrPdReportDataRepository(periods, TestSupport.MapperFactory.Get());
+
+            // HasDocumentsInPeriod asks and fails as soon as it is called.
+            Assert.Throws<ArgumentException>(() => repository.HasDocumentsInPeriod(EndingOn(end)));
+            Assert.Equal(new[] { end }, periods.Asked);
         }
 
         [Fact]
